When statuses are restored for a whole batch of contacts, a phone number only matches a saved contact if it is written exactly the same way. "(555) 123-4567" and "555-123-4567" are treated as different numbers, so saved statuses are silently lost. Phone matching in the batch update should ignore formatting. The single-contact lookup stays as it is.

Today UpdateStatusIfSavedForContacts loads every saved contact once and calls SearchByPhoneNumber. That helper keeps a saved contact only if `n.PhoneNumber == phoneNumber` and its Status is not blank. Phone numbers reach the app in many formats, with spaces, dashes, parentheses or dots. An exact string compare therefore misses contacts that are plainly the same number.

Take a contact with "(555) 123-4567" and a saved record with "555-123-4567" and Status "busy". Today the phone search returns null and the loop falls through to the email lookup. If there is no email, the contact keeps its old status. After the change, both numbers reduce to "5551234567", the search finds the saved record, and "busy" is copied over. The email path is not reached.

I put the normalization inside SearchByPhoneNumber through a small private static helper. I do not rewrite the numbers in the loop, because the contacts are changed in place and returned to the caller. Normalizing there would quietly rewrite their PhoneNumber values, and that is a visible change nobody asked for. The helper keeps only digits. It puts back a leading "+" when the trimmed input starts with one and at least one digit survives. So "+1 555" and "1555" stay different, which is the cautious choice: I only relax formatting, I do not guess country codes.

I leave FetchContactStatusIfSaved alone. It matches inside the database through FetchContactsByPhoneNumber, and changing how that is stored or queried is outside this change. SearchByEmail keeps its exact compare.

One edge case: a phone number with no digits, such as whitespace only, used to be compared literally and could match a saved record with the same whitespace. Now its key is empty, so the helper returns null at once and the loop tries email as before. This also means a null saved phone can never match. Both doc comments currently say "exactly equal" and "whitespace-only values are still searched", so I correct them. A test should check a formatted-versus-plain match, that "+" is kept apart from a number without it, and that a digitless phone falls through to email.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Here phone number is tried before email, and a phone hit skips the email lookup. Keys
-        /// are skipped only when null or empty, so whitespace-only values are still searched. A
-        /// matching saved record must also have a non-blank Status.
+        /// are skipped only when null or empty, so whitespace-only emails are still searched, while
+        /// a phone number without any digits never matches. Phone numbers are compared ignoring
+        /// formatting such as spaces, dashes and parentheses. A matching saved record must also
+        /// have a non-blank Status.
         /// </summary>
         public ICollection<Contact> UpdateStatusIfSavedForContacts(ICollection<Contact> contacts)
         {
@@ -97,18 +99,35 @@
         }
 
         /// <summary>
-        /// Returns the Status of the first saved contact whose phone number is exactly equal and
-        /// whose Status is not blank, or null if there is none. SearchByEmail applies the same rule
-        /// to Email.
+        /// Returns the Status of the first saved contact whose phone number has the same digits
+        /// (and the same leading plus sign) and whose Status is not blank, or null if there is
+        /// none. SearchByEmail applies the same rule to Email, using exact equality.
         /// </summary>
         private static string SearchByPhoneNumber(IEnumerable<Contact> contacts, string phoneNumber)
         {
+            var key = NormalizePhoneNumber(phoneNumber);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
             var originalContact =
                 contacts.Where(
-                    n => n.PhoneNumber == phoneNumber
+                    n => NormalizePhoneNumber(n.PhoneNumber) == key
                     && !string.IsNullOrWhiteSpace(n.Status)).ToArray();
 
             return originalContact.Any() ? originalContact.First().Status : null;
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            return phoneNumber.TrimStart().StartsWith("+") && digits.Length > 0 ? "+" + digits : digits;
         }
 
         private static string SearchByEmail(IEnumerable<Contact> contacts, string email)
